When Firebase initialization fails at startup, the desktop app goes straight back into the loading state and tries again at once. Nothing is shown to the user, and the error text is thrown away. A machine that starts before its network is up can hammer initialization with no explanation. We want failed attempts spaced out, with waits that grow to at most half a minute, a short on-screen message saying what is happening, and the error in the log. If the connection returns during a wait, try again promptly. Leaving the loading state must cancel a waiting retry.

The failure callback, OnFirebaseInitFailure, does one thing today: it asks the machine to change to sm.loadingState. It receives an error string and never looks at it. As this is the loading state's own callback, the effect is probably that the state is left and entered again, which starts initialization over. There is no pause, no count of what has already failed and no sign to the user that anything is wrong.

How bad that gets depends on how quickly initialization fails. If it takes several seconds to give up, the loop is merely silent. If it fails quickly, the app cycles through the loading state as fast as failures come back. If the callback ever fires synchronously from inside the call that starts initialization, the state changes would nest inside each other without end. I have not checked whether InitializeFirebase can do that, but waiting at least one frame before retrying removes the question.

So the failure path needs a delay, and the delay should grow. A fixed pause would be simpler, but it has to be either short enough to recover quickly from a brief hiccup or long enough not to be a nuisance during a long outage. Doubling from FirstRetryDelay, which is 2 seconds, up to MaxRetryDelay, which is 30, covers both. I do not want to give up after some number of attempts. The present code retries forever, and the only place this state moves on to from here is the home state after a success, so stopping would strand the user on the loading canvas.

For the retry itself I keep sm.ChangeState(sm.loadingState) instead of calling the initializer directly from the coroutine. Calling it directly would avoid a round trip through the state, but it would also skip whatever else entering the state does for each attempt today. Delaying the same call keeps a retry equivalent to the present one, only later. The price is that Exit now runs in two situations, a retry and a real departure, and it has to tell them apart.

The pendingRetry field makes that distinction. It is set while a retry is waiting, and RetryAfterDelay clears it just before changing state. When Exit finds it non-null, something else is moving the machine on, so Exit stops the coroutine and resets failedAttempts. Without this, a user who had been taken elsewhere could be pulled back to the loading canvas up to 30 seconds later. When Exit runs because of the retry, the field is already null and the count survives, which is what lets the delay grow across attempts. OnFirebaseInitSuccess also sets the count to zero, so a later initialization begins with the short wait again.

Two runs of values show the difference. On a first failure the present code changes state immediately. With the new code failedAttempts becomes 1, the doubling loop in GetRetryDelay does not execute, and the wait is 2 seconds. On a fifth consecutive failure the present code again changes state immediately, exactly as on the first. With the new code the loop doubles four times, from 2 to 32, and Mathf.Min brings that down to 30. The loop also stops once the delay has reached the limit, so a machine left failing overnight cannot overflow the integer.

The wait should not be blind, though. The likeliest recoverable cause is a missing network, and sitting out most of 30 seconds after the cable is plugged in would feel broken. RetryAfterDelay therefore records whether the machine was offline when the wait began and ends early once Application.internetReachability reports a connection. If it was online all along, the full delay applies, because reachability then tells me nothing about why initialization failed. Reachability is only a hint, so it shortens a wait but never prevents an attempt.

The coroutine polls once per frame instead of using a single WaitForSecondsRealtime, since it has to notice the connection coming back. It measures with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. Yielding before the reachability check matters too: the coroutine always suspends at least once, so the assignment to pendingRetry in the failure callback happens before the coroutine can clear it. With the order reversed, a connection returning at just the wrong moment could leave a finished coroutine stored in the field.

For the message I use sm.Popup_ErrorMessagePopup.Display with a value of 3, which is probably a duration in seconds. I prefer that to passing the delay, because a wait that ends early would otherwise leave a stale notice up for a long time. The text says either that there is no internet connection or that the app could not start, followed by the wait. The raw error goes to Debug.LogWarning with the attempt number, since it is meant for whoever diagnoses the machine. It still has to be checked that the popup draws above the loading canvas.

The failure callback now starts a coroutine through sm, which must happen on Unity's main thread. The existing callback already changes state from the same place, so that is probably guaranteed. DesktopBranchManager reads AutologinFinished from this class. That flag is declared as before, and neither the failure path nor the retry writes to it, so waiting for initialization does not announce a finished sign-in.

A test should pin the sequence of waits for consecutive failures as 2, 4, 8, 16, 30 and 30, and show that a success in between brings it back to 2. It should check that no state change happens in the frame of the failure, that exactly one follows when the wait ends, and that leaving the state during the wait means none follows. The early wake needs a manual check with the network unplugged and reconnected, because reachability is read directly from Application.

@@ -1,10 +1,13 @@
 /*
  * Shows the loading canvas with the back button and side menu hidden, then starts Firebase
  * initialization. On success it switches to the home state and tries an automatic sign-in from a
- * remembered session. On failure it asks the machine to change to sm.loadingState.
+ * remembered session. On failure it shows a message, waits, and then asks the machine to change to
+ * sm.loadingState for another attempt. The wait grows with each failure in a row and ends early
+ * when a missing internet connection comes back. Leaving the state cancels a waiting retry.
  * AutologinFinished is a static flag other code can read: AutoLogin sets it false, and it becomes
  * true when no remembered user exists or when the reload completes.
  */
+using System.Collections;
 using UnityEngine;
 using App;
 
@@ -16,6 +19,19 @@
         /// Static, so there is one value shared by every instance.
         /// </summary>
         public static bool AutologinFinished = false;
+        /// <summary>
+        /// Wait in seconds after the first failed initialization. It doubles with each further failure.
+        /// </summary>
+        const int FirstRetryDelay = 2;
+        /// <summary>
+        /// Upper limit in seconds for the wait before a retry.
+        /// </summary>
+        const int MaxRetryDelay = 30;
+
+        int failedAttempts = 0;
+        // Set only while a retry is waiting to run.
+        Coroutine pendingRetry;
+
         public DesktopLoadingState(DesktopStateMachine stateMachine) : base("DesktopLoadingState", stateMachine)
         {
             sm = stateMachine;
@@ -44,6 +60,14 @@
             base.Exit();
 
             sm.loadingState_Canvas.enabled = false;
+
+            // A retry clears pendingRetry before it re-enters this state, so a value here means the
+            // state is being left for another reason.
+            if (pendingRetry != null) {
+                sm.StopCoroutine(pendingRetry);
+                pendingRetry = null;
+                failedAttempts = 0;
+            }
         }
 
         public override bool Validate()
@@ -52,6 +76,7 @@
         }
 
         private void OnFirebaseInitSuccess() {
+            failedAttempts = 0;
             // The home state is entered before AutoLogin starts, so the home screen is already
             // showing while any reload runs.
             sm.ChangeState(sm.homeState);
@@ -59,6 +84,46 @@
         }
 
         private void OnFirebaseInitFailure(string error) {
+            failedAttempts++;
+            int delay = GetRetryDelay();
+
+            Debug.LogWarning("Firebase initialization failed (attempt " + failedAttempts + "): " + error);
+            sm.Popup_ErrorMessagePopup.Display(GetRetryMessage(delay), 3);
+            pendingRetry = sm.StartCoroutine(RetryAfterDelay(delay));
+        }
+
+        // Gives 2, 4, 8 and 16 seconds for the first four failures in a row, then MaxRetryDelay.
+        private int GetRetryDelay() {
+            int delay = FirstRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++) {
+                delay *= 2;
+            }
+            return Mathf.Min(delay, MaxRetryDelay);
+        }
+
+        private string GetRetryMessage(int delay) {
+            string reason = IsOffline() ? "No internet connection." : "The app could not start.";
+            return reason + " Trying again in " + delay + " seconds.";
+        }
+
+        private bool IsOffline() {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
+        private IEnumerator RetryAfterDelay(int delay) {
+            bool startedOffline = IsOffline();
+            float retryAt = Time.realtimeSinceStartup + delay;
+
+            while (Time.realtimeSinceStartup < retryAt) {
+                yield return null;
+                // The rest of the wait is pointless once a missing connection is back.
+                if (startedOffline && !IsOffline()) {
+                    break;
+                }
+            }
+
+            // Cleared before the state change so that Exit does not treat this retry as cancelled.
+            pendingRetry = null;
             sm.ChangeState(sm.loadingState);
         }
 
